Rounded rectangles whose corner radii are too large for the shape come out with outlines that cross over themselves, because nothing limits the radii. Such corners should shrink together until they fit, keeping their proportions, so small shapes look clean. Radii that already fit must render exactly as now.

CreateRoundPath turns each radius straight into a SizeF and positions the figure from it, and its own summary admits that radii are not limited. The figure begins at rect.Right minus the top-right radius, and the last corner ends at Left plus the top-left radius. When those two radii add up to more than the width, the end lies to the right of the start, so the closing segment runs backwards and the outline overlaps itself. The same arithmetic applies to any side whose two radii are too long for it.

I want one common factor for all four corners, derived from the worst side. Clamping each radius to half the shorter side would be simpler, but it would alter shapes that are fine today: a 40 by 40 rectangle with a top-left radius of 30 and square corners elsewhere has room for that curve. A shared factor only acts when a side really overflows, and it keeps the ratio between unequal corners. Doing it while the path is built means every user of the path gets it. ShapeRenderer passes the same borderRadius object both here and to DrawRoundRectDoubleLine, so I only read the radii and leave the object alone.

Take a rectangle at 0,0 that is 20 wide and 100 high, with all radii 15. Today the figure starts at x = 5 and the last corner ends at x = 15, an overlap of 10. With the factor, 30 against 20 gives two thirds, every radius becomes about 10, and both points meet at about x = 10. For the 40 by 40 case the largest sum is 30, the factor is 1, and the start at x = 40 and end at x = 30 stay put.

A sum exactly equal to the side is left unscaled. A width or height of zero or below counts as zero, and because the division happens only when the sum is greater than that, it never divides by zero; positive radii then collapse to 0. A reduced radius that is no longer above precision gets no curve, which follows the existing rule for tiny corners. Tests should pin the overflow on each axis, unequal radii keeping their ratio, the exact fit, and an unchanged path for radii that fit. The summary sentence about unlimited radii has to change too.

@@ -108,14 +108,15 @@
     /// Traces clockwise from the right end of the top edge. Each corner is a quadratic Bezier that
     /// uses the rectangle corner as its control point. A corner whose radius is not above precision
     /// gets no curve, so the straight lines join with a short chord, which is square only when the
-    /// radius is 0. Radii are not limited to half a side.
+    /// radius is 0. Radii too large for a side are all reduced by one common factor.
     /// </summary>
     public static IPath CreateRoundPath(this GcGraphics graphics, RectangleF rect, CornerRadii corners, float precision)
     {
-      SizeF sizeF1 = new SizeF((float) corners.TopLeft, (float) corners.TopLeft);
-      SizeF sizeF2 = new SizeF((float) corners.TopRight, (float) corners.TopRight);
-      SizeF sizeF3 = new SizeF((float) corners.BottomRight, (float) corners.BottomRight);
-      SizeF sizeF4 = new SizeF((float) corners.BottomLeft, (float) corners.BottomLeft);
+      float scale = GetRadiiScale(rect, corners);
+      SizeF sizeF1 = new SizeF((float) corners.TopLeft * scale, (float) corners.TopLeft * scale);
+      SizeF sizeF2 = new SizeF((float) corners.TopRight * scale, (float) corners.TopRight * scale);
+      SizeF sizeF3 = new SizeF((float) corners.BottomRight * scale, (float) corners.BottomRight * scale);
+      SizeF sizeF4 = new SizeF((float) corners.BottomLeft * scale, (float) corners.BottomLeft * scale);
       IPath path = graphics.CreatePath();
       path.BeginFigure(new PointF(rect.Right - sizeF2.Width, rect.Top));
       if ((double) sizeF2.Width > (double) precision && (double) sizeF2.Height > (double) precision)
@@ -136,6 +137,19 @@
     }
 
     /// <summary>
+    /// Returns the factor, at most 1, at which the two radii on every side fit within that side.
+    /// </summary>
+    private static float GetRadiiScale(RectangleF rect, CornerRadii corners)
+    {
+      float width = Math.Max(rect.Width, 0.0f);
+      float height = Math.Max(rect.Height, 0.0f);
+      float horizontal = Math.Max((float) corners.TopLeft + (float) corners.TopRight, (float) corners.BottomLeft + (float) corners.BottomRight);
+      float vertical = Math.Max((float) corners.TopLeft + (float) corners.BottomLeft, (float) corners.TopRight + (float) corners.BottomRight);
+      float scale = horizontal > width ? width / horizontal : 1f;
+      return vertical > height ? Math.Min(scale, height / vertical) : scale;
+    }
+
+    /// <summary>
     /// A zero radius stays zero; otherwise the inner radius is r - 2t, but at least t/2 in
     /// integers. For example, r=10, t=2 gives 6, and r=3, t=2 gives 1.
     /// </summary>
